An armor charm can be tied to one weapon XP category, but other code has no way to ask a single charm whether it would count for a given weapon. Make that question answerable, so a charm can be judged before it is on a unit. Armor results must stay the same.

The matching rule for an armor charm exists only as a condition inside the loop of ApplyCharmArmor. It is evaluated on charms already in the unit's CharmListOrNull, and its outcome disappears into the armor that comes back. Code holding a charm that no unit carries yet, such as one about to be offered as a bonus, would have to copy the comparison of XPCategory against the weapon's category, and that copy could drift from the real rule.

I put the rule on the charm itself as a public method, IsArmorCountedFor, which takes the weapon category, and let the loop call it. The question depends only on the charm's XPCategory and the weapon's category, so it needs no unit. Adding a second static helper that walks a unit's charms would not help with a charm that is not on a unit. Leaving the old condition in the loop beside the new method would keep two versions of one rule, so the loop has to use the method too.

The null cases need care. A charm with a null XPCategory counts for everything, including a null weapon category, so that test comes first. A charm with a category never counts for a null weapon category, and this matters because the unit templates pass in a category that may be null. The comparison stays on exact runtime type: a weapon category deriving from the charm's category does not match today and still does not. The null check on charmType stays in the loop, since the cast yields null for other kinds of charm.

Take a charm with a category and a null weapon category: the present condition is false and the charm is skipped, and the new method returns false with the same effect. With a null XPCategory and the same null weapon, both give true. A test should pin down those two cases, plus a matching and a differing category type, and check that ApplyCharmArmor agrees with the method in each. Its signature does not change, so existing callers are unaffected.

@@ -20,6 +20,19 @@
         public TCharmTypeArmor() : base() { }
 
         /// <summary>
+        /// Tells whether the armor of this charm counts for a unit using a weapon of the given XP
+        /// category. A charm without XP category counts for any weapon, even when the given category
+        /// is null. Otherwise both categories must have the same runtime type.
+        /// </summary>
+        public bool IsArmorCountedFor(TWeaponXPCategory weaponXPCategoryOrNull)
+        {
+            if (XPCategory == null)
+                return true;
+
+            return weaponXPCategoryOrNull != null && weaponXPCategoryOrNull.GetType() == XPCategory.GetType();
+        }
+
+        /// <summary>
         /// Adds the armor of every armor charm on the unit whose XP category is null or has the same
         /// runtime type as the unit's weapon category, to the given armor (which may be null). With
         /// no unit or no charm the given armor comes back unchanged.
@@ -31,8 +44,7 @@
                 for (int i = 0; i < unitOrNull.CharmListOrNull.Count; i++)
                 {
                     TCharmTypeArmor charmType = unitOrNull.CharmListOrNull[i].CharmType as TCharmTypeArmor;
-                    if (charmType != null && (charmType.XPCategory == null ||
-                        (weaponXPCategoryOrNull != null && weaponXPCategoryOrNull.GetType() == charmType.XPCategory.GetType())))
+                    if (charmType != null && charmType.IsArmorCountedFor(weaponXPCategoryOrNull))
                     {
                         if (armor == null)
                             armor = charmType.Armor;
